Building an indexed XPath for a node gets disproportionately slow when the node, or one of its ancestors, sits far down a long list of siblings. The time spent working out a position grows with the square of that position, so asking for the paths of all rows in a large repeating section becomes very expensive. The cost should grow no faster than the number of preceding siblings, and assembling deep paths should not keep recopying the part already built. The returned paths must stay exactly as they are, with and without indexes.

GetXPath with useIndexes set asks GetIndexCount for a position at every level between the node and the top element. GetIndexCount answers by starting at theNode.PreviousSibling and stepping backwards until it runs out, counting the siblings whose Name matches. On paper that is one pass over the preceding siblings, and the loop reads that way.

The catch is in the DOM itself. Children in System.Xml are chained forwards only: NextSibling follows a link, while PreviousSibling has no link to follow and searches from the parent's first child until it meets the node just before the current one. Each backward step therefore hides a forward walk, and the loop as a whole is quadratic in the position of the node.

Take the 1000th Item in a List. The present loop makes 999 backward steps, and the searches behind them together pass roughly half a million nodes, just to arrive at a count of 999. If a caller asks for the path of every Item in that List, the total work is cubic in the length of the list. The same price is paid again for every ancestor that itself sits late among its siblings, since GetXPath counts at each level.

The direct cure is to count in the direction the links run. Starting at theNode.ParentNode.FirstChild and following NextSibling until the loop reaches theNode visits exactly the same preceding siblings, only in the opposite order, and a count does not depend on order. For the 1000th Item that is 999 link steps. Asking for every Item is still quadratic overall, but that is a whole power better and needs no state between calls.

I considered remembering positions per parent, which would make a sweep over all rows cheaper still. That means deciding when a remembered position goes stale after the document is altered, and these helpers are static with nothing to hang such state on. A plain forward walk gives the big gain with no new way to be wrong, so I stop there.

The second cost is smaller but lies on the same path. GetXPath recurses to the parent and then concatenates the parent's path with its own name, so the leading part of the path is copied again at each level down. It also carries tests on rXPath that can never succeed, because rXPath is still empty wherever it is tested. I replace the recursion with a loop that climbs from the node, keeps each step on a stack, and writes them out top first through one StringBuilder. Keeping the recursion and passing a builder down would also work, but it would need a second method only to carry the builder, and the loop is easier to read.

The stopping rule has to survive intact. Today a node is treated as the top when its parent is null, when the parent's Name is null, or when the parent is the owning document. The loop continues only while none of those holds, which is the exact negation, and the node it stops on contributes its bare name. That matches the present behaviour, where the top element gets no predicate even with useIndexes on. An attribute has a null ParentNode, so an attribute named id gives "/id" before and after.

The forward walk does introduce one requirement: the node needs a parent, whereas PreviousSibling simply returns null without one. GetIndexCount is private, and GetXPath calls it only after establishing that the parent is not null, so the requirement is met; I state it in the summary. The comparison that ends the walk is by reference, so a sibling with the same name and content cannot end it early. Siblings of other kinds, such as comments or whitespace, are passed over because their Name differs, just as they are now.

For the third Item under /Root/List, the present code counts the second and first Item, gets 2, and returns "/Root/List/Item[3]". The new code counts the first and second, also gets 2, pushes "Item[3]", then "List", then "Root", and returns the same string. For the first Item the count is 0 in both, so the result is "/Root/List/Item" with no predicate. With useIndexes false, the third Item gives "/Root/List/Item" either way, and no siblings are walked at all.

Tests should pin the strings rather than the timing: the first and third of a repeated name, a repeated name with a different element and a comment in between, an indexed ancestor above an indexed node such as "/Root/List[2]/Item[3]", the root element alone, an attribute, and the same nodes with useIndexes off. A check that selecting with the returned indexed path gives back the original node would be useful too, on a document whose element names have no prefixes. A long list of several thousand siblings is worth including as a correctness case for the last position; I would not assert a duration on it.

@@ -140,55 +140,61 @@
         #region GetXPath
         /// <summary>
         /// Counts preceding siblings with the same name, so the first element of a name returns 0
-        /// and the third returns 2.
+        /// and the third returns 2. theNode must have a parent.
         /// </summary>
         private static Int32 GetIndexCount(XmlNode theNode)
         {
             Int32 count = 0;
             String name = theNode.Name;
-            XmlNode cNode = theNode.PreviousSibling;
-            while (cNode != null)
+            // Siblings are linked forwards only, and each PreviousSibling call searches again from
+            // the first child, so the walk starts there and stops at theNode.
+            XmlNode cNode = theNode.ParentNode.FirstChild;
+            while (cNode != null && cNode != theNode)
             {
                 if (cNode.Name == name)
                 {
                     count++;
                 }
-                cNode = cNode.PreviousSibling;
+                cNode = cNode.NextSibling;
             }
             return count;
         }
         /// <summary>
-        /// Builds an absolute path by recursing up to the element whose parent is the document,
-        /// which yields "/Name".
+        /// Builds an absolute path by walking up to the element whose parent is the document,
+        /// which yields "/Name", and writing the collected steps from the top down.
         /// </summary>
         public static String GetXPath(XmlNode theNode, Boolean useIndexes)
         {
-            String rXPath = "";
-            Boolean indexed = false;
-            if (theNode.ParentNode == null || theNode.ParentNode.Name == null || (theNode.ParentNode == theNode.OwnerDocument))
-            {
-                rXPath = "/" + theNode.Name + ((rXPath != null && rXPath.Length > 0) ? ("/" + rXPath) : "");
-            }
-            else
-            {
+            // Steps are pushed from theNode upwards, so the stack hands them back top first.
+            Stack<String> steps = new Stack<String>();
+            XmlNode node = theNode;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.Name != null && parent != node.OwnerDocument)
+            {
+                String step = node.Name;
                 if (useIndexes)
                 {
-                    Int32 indexCount = GetIndexCount(theNode);
+                    Int32 indexCount = GetIndexCount(node);
                     if (indexCount > 0)
                     {
                         // XPath positions are 1-based, so the third Item under /Root/List becomes
                         // "/Root/List/Item[3]"; the first of a name gets no predicate.
-                        rXPath = GetXPath(theNode.ParentNode, useIndexes) + "/" + theNode.Name + "[" + (indexCount + 1) + "]"
-                            + ((rXPath != null && rXPath.Length > 0) ? ("/" + rXPath) : "");
-                        indexed = true;
+                        step = step + "[" + (indexCount + 1) + "]";
                     }
                 }
-                if (!indexed)
-                {
-                    rXPath = GetXPath(theNode.ParentNode, useIndexes) + "/" + theNode.Name + ((rXPath != null && rXPath.Length > 0) ? ("/" + rXPath) : "");
-                }
-            }
-            return rXPath;
+                steps.Push(step);
+                node = parent;
+                parent = node.ParentNode;
+            }
+            // The loop stops at the top node, which never gets a predicate.
+            steps.Push(node.Name);
+
+            StringBuilder rXPath = new StringBuilder();
+            foreach (String step in steps)
+            {
+                rXPath.Append("/").Append(step);
+            }
+            return rXPath.ToString();
         }
         #endregion
 
